The family car moves at a flat 10 units per second from its first frame to its last. It jumps to full speed when it sets off, stops dead on its parking space, and snaps to full speed again when it leaves. In the market scene this looks mechanical. The teaching pause also freezes the car at full speed and restarts it the same way.

Cars should pull away from rest and slow down smoothly so they stop exactly on their space. They should pull away again when leaving. Designers need to be able to tune top speed, acceleration and braking per car.

Today both coroutines move the car the same way. Each frame they call Vector3.MoveTowards with a step of Time.deltaTime * 10f. The car covers a fixed distance per second from the moment GoParking starts DriveIn until the car sits on the space. DriveOut does the same from the space to CarEndPos. There is no notion of current speed, so the car has the same speed on the first frame as in the middle of the trip and on the last frame before it stops. That is why cars appear to teleport into motion and halt as if they hit a wall. The number 10 is a literal in both places, so nobody can tune it without editing code.

What I want is a small driving model owned by the family. It needs a current speed, a top speed, an acceleration used when pulling away, and a deceleration used when braking for the space. The car should speed up towards the top speed, and it should start braking early enough that it reaches zero speed exactly at the target. Both coroutines should use the same per-frame step, so the model lives in one helper rather than being copied into DriveIn and DriveOut.

The braking rule is the standard one for constant deceleration. From a remaining distance d, the fastest speed that can still stop in time is the square root of 2 times the deceleration times d. Each frame I take the lower of that braking limit and the top speed as the wanted speed. If the car is slower than that, it gains at most acceleration times deltaTime. If it is faster, because the space is now nearer or the limit has fallen, it drops straight to the wanted speed. Then MoveTowards moves it by speed times deltaTime.

Dropping straight to the wanted speed means a car can brake harder than the configured deceleration. That only happens when the space jumps closer, which can occur because DriveIn asks FamilyManager.ParkingSpace for the position again after every frame. I prefer that to overshooting, because MoveTowards never passes the target anyway.

The arrival test is the part I have to get right. Both loops end on exact equality between Car.position and the target. That works today only because MoveTowards returns the target itself once it is within one step. With braking, the speed shrinks as the car nears the space, so I check that the step still closes the gap in finite time. For any positive distance the braking speed is above zero. Once d is smaller than 2 times the deceleration times deltaTime squared, the step is at least d, and MoveTowards lands on the target. The car therefore still arrives, and the existing loop conditions stay as they are. I reset the speed to zero on arrival so a later trip starts from rest.

DriveOut should not brake at CarEndPos. The family object is destroyed when the car gets there, so braking would only make the car crawl off screen. So the helper takes a flag saying whether to brake at the target. DriveIn passes true and DriveOut passes false. DriveOut keeps ignoring IsPause, as its comment says, and keeps destroying the whole family object on arrival.

The pause needs one decision. The teaching flow sets IsPause on the first family. Today the coroutine then simply skips the move and keeps yielding. I keep that instant freeze, because the teaching step probably relies on the car holding still where it is. I also zero the speed while paused, so the car pulls away from rest when the pause ends instead of jumping back to cruising speed. GoParking also zeroes the speed, since every drive to a space begins from standstill.

Tuning goes into three serialized private fields with Chinese summaries, like the other members. Each gets a property in the file's get/set style. The defaults are a top speed of 10, the same cruising speed as today, an acceleration of 8 and a deceleration of 12. A top speed, acceleration or deceleration of zero or below would stall the car forever: the braking limit would be zero, or the speed could never grow. DriveIn would then never set IsParked. So the setters clamp to a small positive floor, and OnValidate applies the same clamp to values typed in the inspector.

Here is a long trip of 20 units at about 60 frames per second. Under the present lines the car needs 2 seconds at a flat 10 units per second. Under the new lines it reaches 10 units per second after 1.25 seconds and about 6.25 units. Braking from 10 at 12 takes about 4.17 units and about 0.83 seconds. The remaining roughly 9.6 units at cruise take about 0.96 seconds, so the trip takes about 3 seconds, with the speed falling to nothing at the space. For a short trip of 5 units, the old code takes 0.5 seconds. The new car never reaches top speed: it peaks near the square root of 48, about 6.9 units per second. It then brakes, for roughly 1.4 seconds in total.

Trips get longer, so I think about anything that waits on them. The program's tests run frames until IsParked turns false, with a 120-second ceiling. A second or so more per trip stays well inside that. Customers are still created only after the loop ends, at Car.position, which is the space itself. FamilyManager's code that puts parked cars back onto their spaces only touches cars that are already parked. It should be unaffected, because the speed is already zero then.

The comments need mending. The header should say how the car now moves. The comment in DriveIn about exact equality refers to a fixed 10 units per second, which will no longer be true. The pause comment should mention that the speed is lost. The comment on DriveOut should say that it accelerates without braking.

A test should pin down several things. A car parked through GoParking ends exactly on its space with IsParked true. Its displacement over the first few frames is smaller than 10 times the elapsed time, because it starts from rest. Setting IsPause mid-trip holds the position, and the car then pulls away again from rest. Setting MaxSpeed, Acceleration or Deceleration to zero still lets the car reach its space.

@@ -1,6 +1,8 @@
 /*
  * Drives one family's car to its parking space, lets one to three customers out, and drives away
- * once all of them are back. GoParking stores the lot and starts DriveIn. DriveIn moves the car,
+ * once all of them are back. The car pulls away from rest, cruises at MaxSpeed and brakes so that
+ * it stops exactly on its space; on the way out it pulls away again towards CarEndPos without
+ * braking. GoParking stores the lot and starts DriveIn. DriveIn moves the car,
  * creates the customers through FamilyManager and records them in Customers with this family as
  * theirs. customerCount, set in DriveIn, is the number CheckAllCustomersBack waits for before it
  * calls FamilyManager.Leave and starts DriveOut.
@@ -24,6 +26,29 @@
     private bool isParked = false;
     private bool isPause = false;
     private List<Customer> customers = new List<Customer>();
+    /// <summary>
+    /// 速度、加速度的下限，防止车永远开不到
+    /// </summary>
+    private const float MinDriveValue = 0.01f;
+    /// <summary>
+    /// 最高车速（每秒单位）
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 10f;
+    /// <summary>
+    /// 起步加速度（每秒每秒单位）
+    /// </summary>
+    [SerializeField]
+    private float acceleration = 8f;
+    /// <summary>
+    /// 刹车减速度（每秒每秒单位），决定离车位多远开始减速
+    /// </summary>
+    [SerializeField]
+    private float deceleration = 12f;
+    /// <summary>
+    /// 当前车速，到达目标或暂停时归零
+    /// </summary>
+    private float speed = 0f;
 
     public Transform Car
     {
@@ -100,11 +125,69 @@
     }
 
     /// <summary>
+    /// 最高车速（每秒单位）
+    /// </summary>
+    public float MaxSpeed
+    {
+        get
+        {
+            return maxSpeed;
+        }
+
+        set
+        {
+            maxSpeed = Mathf.Max(MinDriveValue, value);
+        }
+    }
+
+    /// <summary>
+    /// 起步加速度（每秒每秒单位）
+    /// </summary>
+    public float Acceleration
+    {
+        get
+        {
+            return acceleration;
+        }
+
+        set
+        {
+            acceleration = Mathf.Max(MinDriveValue, value);
+        }
+    }
+
+    /// <summary>
+    /// 刹车减速度（每秒每秒单位）
+    /// </summary>
+    public float Deceleration
+    {
+        get
+        {
+            return deceleration;
+        }
+
+        set
+        {
+            deceleration = Mathf.Max(MinDriveValue, value);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Values typed in the inspector bypass the setters, so they get the same floor here.
+        maxSpeed = Mathf.Max(MinDriveValue, maxSpeed);
+        acceleration = Mathf.Max(MinDriveValue, acceleration);
+        deceleration = Mathf.Max(MinDriveValue, deceleration);
+    }
+
+    /// <summary>
     /// 开向车位
     /// </summary>
     public void GoParking(int lot)
     {
         ParkingLot = lot;
+        // 每次开向车位都从静止起步
+        speed = 0f;
         StartCoroutine(DriveIn());
     }
 
@@ -114,14 +197,19 @@
         // if it moves.
         Vector3 target = FamilyManager.Instance.ParkingSpace(ParkingLot).position;
         // Exact equality can end the loop because MoveTowards returns the target itself once it is
-        // within one step of 10 units per second times the frame time.
+        // within one step of the current speed times the frame time; braking keeps the speed above
+        // zero until that step covers the rest of the way.
         while (Car.position != target)
         {
-            // While paused the coroutine keeps yielding without moving, so the car resumes from
-            // where it stopped.
+            // While paused the coroutine keeps yielding without moving and the car loses its speed,
+            // so it resumes from where it stopped and pulls away from rest.
             if (!IsPause)
             {
-                Car.position = Vector3.MoveTowards(Car.position, target, Time.deltaTime * 10f);
+                DriveStep(target, true);
+            }
+            else
+            {
+                speed = 0f;
             }
             yield return 0;
             target = FamilyManager.Instance.ParkingSpace(ParkingLot).position;
@@ -178,12 +266,41 @@
     IEnumerator DriveOut()
     {
         Vector3 target = FamilyManager.Instance.transform.Find("CarEndPos").position;
-        // DriveOut ignores IsPause and destroys this whole family object on arrival.
+        // DriveOut ignores IsPause and destroys this whole family object on arrival. It pulls away
+        // from the space but does not brake at CarEndPos.
         while (Car.position != target)
         {
-            Car.position = Vector3.MoveTowards(Car.position, target, Time.deltaTime * 10f);
+            DriveStep(target, false);
             yield return 0;
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 向目标行驶一帧：未到最高速时加速，需要停在目标时按剩余距离减速
+    /// </summary>
+    private void DriveStep(Vector3 target, bool brakeAtTarget)
+    {
+        float wanted = MaxSpeed;
+        if (brakeAtTarget)
+        {
+            // The fastest speed from which the car can still stop within the remaining distance.
+            float distance = Vector3.Distance(Car.position, target);
+            wanted = Mathf.Min(wanted, Mathf.Sqrt(2f * Deceleration * distance));
+        }
+        if (speed < wanted)
+        {
+            speed = Mathf.Min(speed + Acceleration * Time.deltaTime, wanted);
+        }
+        else
+        {
+            // If the target came closer the car brakes harder rather than overshooting.
+            speed = wanted;
+        }
+        Car.position = Vector3.MoveTowards(Car.position, target, speed * Time.deltaTime);
+        if (Car.position == target)
+        {
+            speed = 0f;
+        }
+    }
 }
